The boss health bar treats damage the same way it treats the intro fill. When the boss loses health, animateFill slides the bar down at the slow fill speed of 5 health units per second. A 30 point hit takes six seconds to show, and a big hit can take longer than the fight lasts. The drop is also silent and has no other feedback.

Damage should show at once. The lost part of the bar should stay visible for a moment and then drain away, and the bar should give a small jolt on each hit. The intro fill should keep its current behaviour. Scenes that do not set up the extra visual should keep working.

Today animateFill first completes any running tween. It returns early if no boss or health is bound. Then it tweens m_bossHealthSlider to m_boss.health.currentHealth with DOValue(..., 5.0f).SetSpeedBased(), so 5.0 is a speed and not a duration. The fill sound plays only when the target is above the slider's value. The comment says plainly that a drop still tweens, only silently. Both directions therefore move at the same 5 units per second. That pace suits the dramatic intro, where init sets the slider to 0 and the bar rises to the boss's health. It is wrong for damage, because the player cannot see how much a hit did until the bar has crawled down.

Take an example with maxHealth 100. The bar has finished filling to 100, and a hit brings currentHealth to 70. Under the present lines the slider tweens from 100 to 70 at 5 units per second, which takes six seconds. If another hit lands two seconds in, Kill(true) snaps the bar to 70 and a new crawl starts. The displayed value is always behind, often by several hits.

I want the usual boss-bar pattern. The main bar drops to the new value at once. A second slider drawn behind it, the damage trail, stays at the old value for a short delay and then eases down over a fixed duration, so the lost chunk is readable. A short scale punch on the container adds impact. With the same example the main bar reads 70 at once. The trail holds at 100 for m_damageTrailDelay, 0.4 seconds by default, then takes m_damageTrailDuration, 0.5 seconds, to reach 70. The container punches by m_damagePunchStrength over m_damagePunchDuration. The intro fill from 0 to 100 still takes 20 seconds with the fill sound, because that path keeps DOValue(target, 5.0f).SetSpeedBased().

I could simply shorten the drop by switching to a fixed duration when the value falls. That fixes the slowness but still hides how much was lost: a fast slide to the new value looks the same for a chip and a chunk. The trail keeps the information visible. It also fits well with the existing tween handling, since DOValue on a Slider is already in use, so the same call drives the trail.

The trail is a new public Slider, m_bossDamageSlider. It is optional. Existing prefabs will not have it assigned, and the bar must still behave sensibly there: snap on damage, punch, and fill as before. Every access to it therefore checks for null. This is not a general defensive guard; it is what makes the feature opt-in per scene. The timing and punch values are public fields with defaults, matching how this component already exposes its sprites and labels. They can be tuned in the inspector without code changes.

init has to size the trail the same way as the main slider: minValue 0, maxValue m_boss.health.maxHealth, value 0. If the view is rebound to another boss while a trail tween is running, that tween must be killed first. Otherwise it would keep driving the fresh slider toward the old boss's health. I use Kill(false) there, because completing it would only move the value I am about to overwrite.

In animateFill I read currentHealth once into a local target. The early Kill(true) of m_bossHealthTween stays, so a fill in progress still completes and stops the fill sound before anything else happens. If target is below the slider's value, a new private showDamage handles the hit and returns. Otherwise the fill path runs as before, with the sound condition unchanged. The equal case also stays on the fill path, as it does today: a zero-length tween with no sound. The comment about drops tweening silently becomes false, so I reword it to describe the sound rule only.

The trail needs care when hits overlap. showDamage kills any running trail tween with Kill(false), leaving the trail wherever it had got to. It raises the trail to the main bar's pre-hit value only if the trail is below it. Take the trail mid-drain at 90 with the main bar at 80, and a new hit to 60. The trail stays at 90, the main bar snaps to 60, and after the delay the trail drains from 90 to 60. The whole chain of recent damage stays visible as one chunk, and the trail never jumps upward past what was already shown. If the trail had been sitting level with the main bar, it starts from the main bar's old value, which is the expected case.

Filling needs the opposite handling. If the boss heals or the intro runs while a trail is still draining above the main bar, a stale chunk would sit ahead of the rising bar. So the fill path kills the trail tween and syncs the trail to the main slider's value before starting. The fill tween then uses OnUpdate to keep the trail equal to the main bar as it rises. OnComplete also syncs the trail, next to stopping the sound, so Kill(true) from a later call leaves both sliders at the same target. A small private syncDamageTrail method does this copy and owns the null check. That keeps the tween chain readable and lets it serve as the OnUpdate callback directly.

The punch copies the lock's pattern in setInvincibility. A separate Tweener, m_containerPunch, is completed with Kill(true) before a new DOPunchScale on m_bossHealthContainer.rectTransform. Rapid hits then restart the punch from the container's base scale instead of stacking offsets, and DOPunchScale always settles back where it started. Punching the container instead of the slider moves the frame, both bars and the invincible styling together.

Nothing callers use changes shape. GameHud still calls init(room.boss) and then animateFill(). On a fresh init the slider is at 0 and health is positive, so that call takes the fill path exactly as before. setInvincibility is untouched, and the sprite swaps still apply to the main bar and container. If a designer wants the trail styled for invincibility, that is separate work. The one behaviour callers will notice is the intended one: a drop in health now appears at once instead of crawling.

A test should pin several cases. After init and a full fill, lowering currentHealth and calling animateFill sets m_bossHealthSlider.value to the new health in the same frame, and the trail ends at that value only after the delay plus the duration. Two hits in quick succession leave the trail draining from the highest shown value to the latest health. A heal during a drain brings the trail level with the main bar. With m_bossDamageSlider left unassigned, damage and fill run without exceptions. The fill sound must not play on a drop, and the first fill after init must still play it and take the same speed-based time.

@@ -30,9 +30,21 @@
     public Sprite m_bossHealthBarNormal;
     public Sprite m_bosshealthBarInvincible;
 
+    [Space]
+    // Optional slider drawn behind m_bossHealthSlider; on damage it lags behind to show the lost chunk.
+    public Slider m_bossDamageSlider;
+    public float m_damageTrailDelay = 0.4f;
+    public float m_damageTrailDuration = 0.5f;
+    public float m_damagePunchStrength = 0.08f;
+    public float m_damagePunchDuration = 0.3f;
+
     private Tweener m_bossHealthTween;
 
     private Tweener m_lockPunch;
+
+    private Tweener m_damageTrailTween;
+
+    private Tweener m_containerPunch;
 
     private BossEntity m_boss;
 
@@ -45,6 +57,18 @@
         m_bossHealthSlider.minValue = 0;
         m_bossHealthSlider.value = 0;
 
+        if (m_bossDamageSlider != null)
+        {
+            if (m_damageTrailTween != null && m_damageTrailTween.IsActive())
+            {
+                m_damageTrailTween.Kill(false);
+            }
+
+            m_bossDamageSlider.maxValue = m_boss.health.maxHealth;
+            m_bossDamageSlider.minValue = 0;
+            m_bossDamageSlider.value = 0;
+        }
+
 		m_bossNameLabel.text = m_boss.bossName.ToUpper();
         m_bossNameLabelInvincible.text = m_boss.bossName.ToUpper();
 
@@ -65,21 +89,84 @@
             return;
         }
 
-        // The fill sound only starts when the bar will rise; a drop still tweens, but silently.
-        if (m_boss.health.currentHealth > m_bossHealthSlider.value)
+        float target = m_boss.health.currentHealth;
+
+        // Damage snaps the bar down at once and lets the trail catch up, instead of draining the
+        // main bar at the slow fill speed.
+        if (target < m_bossHealthSlider.value)
+        {
+            showDamage(target);
+            return;
+        }
+
+        // The fill sound only starts when the bar will rise.
+        if (target > m_bossHealthSlider.value)
         {
             AudioController.Play("BossBar_Fill", 0.25f, 0f, 0f);
         }
+
+        // While filling, the trail follows the main bar so no stale chunk shows ahead of it.
+        if (m_damageTrailTween != null && m_damageTrailTween.IsActive())
+        {
+            m_damageTrailTween.Kill(false);
+        }
+        syncDamageTrail();
 
         // With SetSpeedBased, 5.0 is health units per second rather than a duration: filling from
         // 0 to 100 health takes 20 seconds.
         m_bossHealthTween = m_bossHealthSlider.
-            DOValue(m_boss.health.currentHealth, 5.0f).
+            DOValue(target, 5.0f).
             SetSpeedBased().
+            OnUpdate(syncDamageTrail).
             OnComplete(() =>
             {
                 AudioController.Stop("BossBar_Fill");
+                syncDamageTrail();
             });
+    }
+
+    private void syncDamageTrail()
+    {
+        if (m_bossDamageSlider != null)
+        {
+            m_bossDamageSlider.value = m_bossHealthSlider.value;
+        }
+    }
+
+    private void showDamage(float p_target)
+    {
+        if (m_bossDamageSlider != null)
+        {
+            // A trail still draining from an earlier hit keeps its place, so chained hits read as
+            // one chunk; it is only raised to where the main bar stood before this hit.
+            if (m_damageTrailTween != null && m_damageTrailTween.IsActive())
+            {
+                m_damageTrailTween.Kill(false);
+            }
+
+            if (m_bossDamageSlider.value < m_bossHealthSlider.value)
+            {
+                m_bossDamageSlider.value = m_bossHealthSlider.value;
+            }
+        }
+
+        m_bossHealthSlider.value = p_target;
+
+        if (m_bossDamageSlider != null)
+        {
+            m_damageTrailTween = m_bossDamageSlider.
+                DOValue(p_target, m_damageTrailDuration).
+                SetDelay(m_damageTrailDelay);
+        }
+
+        // Completing any running punch first puts the container back at its base scale.
+        if (m_containerPunch != null && m_containerPunch.IsActive())
+        {
+            m_containerPunch.Kill(true);
+        }
+
+        m_containerPunch = m_bossHealthContainer.rectTransform.
+            DOPunchScale(Vector3.one * m_damagePunchStrength, m_damagePunchDuration, 6, 0.5f);
     }
 
     public void setInvincibility(bool p_invincible)
